Long error messages run straight off the right edge of the crash screen. Exception text often has long lines, and the player then cannot read it or pass it on to support. The error text should wrap within the title-safe area, and any line breaks it already has should be kept.

Today `Draw` passes `ErrorText` unchanged to a single `spriteBatch.DrawString` call, 40 pixels below the header, at the title-safe left edge. `DrawString` breaks lines only at explicit newline characters. A long message with no newlines is therefore drawn as one line that keeps going past the screen edge. The back buffer is fixed at 1280x720 in the constructor, so there is a hard horizontal limit, and crash messages are exactly the kind of text that tends to be long.

I want a small private helper that wraps a string to a given pixel width with `SpriteFont.MeasureString`, and a call to it on `ErrorText` with the width of `GraphicsDevice.Viewport.TitleSafeArea`. The helper first splits on existing line breaks, turning "\r\n" into "\n", so that multi-line messages keep their structure. It then builds each line word by word, starting a new line whenever adding the next word would exceed the width. A single word wider than the limit stays alone on its line rather than being cut mid-word. That is acceptable for paths or tokens, and it keeps the loop simple and always moving forward. Splitting on single spaces also keeps runs of spaces between words as they were, because empty words just add their space back.

`LoadContent` sets `DefaultCharacter` to '*', so `MeasureString` does not throw on characters missing from the font, just like `DrawString`. The program sets `ErrorText` to "Price in €\nsecond line" in at least one place. Both of its lines are far narrower than the title-safe width, so the wrapped result is the same two lines, with the € drawn as '*' as before. By contrast, a 300-character message with no newlines is drawn today as one line running past x = 1280. With the change it breaks at the last space that fits within the title-safe width, which is probably close to the full 1280 on Windows, and continues on the next lines.

Only the error text is wrapped. The header and the "To Exit" row keep their current placement, and the 40-pixel offset comment stays true. Wrapping runs every frame, but this screen draws very little, so I am not caching the result. A test should check that explicit newlines survive and that no wrapped line measures wider than the limit unless it is a single word.

@@ -69,6 +69,33 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, keeping the line breaks it already has.
+        /// A single word wider than maxWidth stays alone on its own line.
+        /// </summary>
+        private string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) { result.Append('\n'); }
+                string current = "";
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(current).Append('\n');
+                        current = word;
+                    }
+                    else { current = candidate; }
+                }
+                result.Append(current);
+            }
+            return result.ToString();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
@@ -78,7 +105,8 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(ErrorFont, "Deadburg Game Crash (v1.2.1): We're sorry but we've hit a problem.  Please contact support@studio.example for assistance.", pos, Color.Black);
             // Placed 40 pixels below the header, at the same title-safe left edge.
-            spriteBatch.DrawString(ErrorFont, ErrorText, pos+ new Vector2(0,40), Color.Black);
+            // Wrapped to the title-safe width so long messages stay on screen.
+            spriteBatch.DrawString(ErrorFont, WrapText(ErrorFont, ErrorText, GraphicsDevice.Viewport.TitleSafeArea.Width), pos+ new Vector2(0,40), Color.Black);
             // The label's measured height sets the icon size: the icon is a square two text lines
             // tall.
             size = ErrorFont.MeasureString("To Exit");
